Work that needs several statements to succeed or fail together cannot be done with this helper class today. Every method opens its own connection, runs one statement and closes it, so each statement is committed on its own. If the second of two updates fails, the first has already been committed and cannot be undone. Run_SQL even hides the failure by returning 0. Callers need a way to run a group of statements and reads on one connection inside one transaction, to see failures while the work is still open, and then to commit it or roll all of it back. The existing connection-string calls must keep behaving exactly as now.

Every query method in this class follows the same pattern. It takes a connection string, opens a connection through Open_Conn, does one piece of work and hands the connection to Close_Conn. Run_SQL, Get_Reader, Get_DataTable and the three Get_DataSet overloads all work this way, and Get_Adapter only moves the opening into the adapter. Two statements issued one after the other therefore run on two different connections, in two separate sessions. Each one is committed when it finishes. Nothing in the class can group them.

The gap is made worse by how Run_SQL reports errors. Its catch swallows every exception and returns 0, the same value a statement that matched no rows returns. Take a caller that deletes rows and then inserts replacements. If the insert fails, the caller sees a 0. The deletion has already been committed on a connection that no longer exists, so the caller can neither tell what happened nor undo it.

What I want is a unit of work the caller controls. The caller should start it from a connection string, issue any of the existing kinds of calls inside it, and end it with a commit or a rollback. ADO.NET already models this with MySqlTransaction, which carries its connection. The natural handle is the transaction object itself: the caller holds it and passes it where it would otherwise pass ConnStr.

The code suggests another route: a single Run_SQL variant that takes an array of statements and runs them all in one transaction. That would cover only blind writes. A common need is to read inside the transaction, for example to check a count or fetch a generated value, and then decide what to write next. A batch method cannot express that. Giving every existing query method a transaction overload keeps the vocabulary the callers already know and covers reads as well as writes.

Another option is to take a MySqlConnection in place of the transaction. That would still leave the caller to create the transaction and attach it to every command. MySql.Data rejects a command whose Transaction does not match the connection's active transaction, so passing the transaction rather than the bare connection removes that trap.

I plan three lifecycle methods next to Open_Conn and Close_Conn. Begin_Tran opens a connection with Open_Conn and calls BeginTransaction. If BeginTransaction throws, it closes the connection through Close_Conn and rethrows, so no open connection escapes. Commit_Tran and Rollback_Tran each call the matching method in a try block and Close_Conn in a finally. Closing therefore happens even when the commit itself fails. On that path the server drops the session, which discards the pending transaction. Both methods read Tran.Connection into a local before committing or rolling back, because after the transaction completes the object may no longer report its connection. Close_Conn would then receive null and quietly skip the close.

Below them, a Create_Cmd overload builds a MySqlCommand with the three-argument constructor, passing SQL, Tran.Connection and Tran, so every command carries the transaction. A Get_Adapter overload wraps that command in a MySqlDataAdapter. The existing Get_Adapter comment already notes that Fill leaves an already open connection open. That is exactly what a transaction needs, so the DataTable and DataSet overloads simply call Fill and never close anything.

Error handling is where the transaction overloads deliberately differ. The transactional Run_SQL lets the exception propagate instead of returning 0. Inside a transaction a swallowed failure would let the caller go on to Commit_Tran and keep half the work, which defeats the purpose. The fill overloads already propagate today. In the transaction versions they simply do not close the connection on the way out. For Get_Reader I keep its established contract: any error becomes a new Exception whose message is the SQL text. Callers that already catch that shape can handle both forms the same way. Only the connection is left open.

The reader needs more care than the other overloads. The connection-string Get_Reader closes the reader only on the success paths, because on error Close_Conn tears the connection down and takes the reader with it. In a transaction the connection lives on, and MySql.Data refuses any further command on a connection with an open reader. A failure such as an unknown field name would then poison the rest of the transaction, including the rollback attempt. The transactional Get_Reader therefore closes the reader in a finally block. The catch still throws the SQL-text exception, and the finally runs after it. The first-row rule is unchanged: no row, or a NULL field through DBNull.ToString, still gives the empty string.

Here is a concrete case using the five-row people table the tests build. Today, Run_SQL("DELETE FROM people WHERE id > 3", Conn) returns 2 and those rows are gone for good. A following Run_SQL("DELETE FROM no_such_table", Conn) returns 0 and reveals nothing. With the new overloads, the caller gets a transaction from Begin_Tran and passes it to Run_SQL. The first delete returns 2. The second throws the server's exception, the caller calls Rollback_Tran, and Get_DataTable(AllPeople, Conn, "people").Rows.Count afterwards still gives 5.

A second case is reading your own writes. Inside the same transaction, after the delete, Get_DataTable(AllPeople, tran, "people").Rows.Count gives 3, because the fill runs on the transaction's connection. A connection-string call made at the same moment runs in its own session. Assuming the table is InnoDB, it probably still sees 5 until Commit_Tran runs.

Overload resolution needs checking, since every existing name gains a sibling. The new overloads differ only in the second parameter, MySqlTransaction against string, or against MySqlConnection for Create_Cmd. Callers pass a string variable, an IniFile result, a test constant or an open connection, so they bind exactly as before. Only a literal null in that position would become ambiguous, and nothing passes one. The connection-string methods themselves are untouched, so Run_SQL still returns 0 for a missing table, Get_Reader still throws Exception(SQL), and the GC.Collect in Close_Conn still runs on every close, including the one at the end of a transaction. The file header says each query method opens its own connection, which stops being true. I will narrow that sentence to the connection-string methods and describe the transaction lifecycle there.

Tests should pin down several things. A rollback after two successful writes leaves the table as it was, and a commit keeps both writes. A failing statement inside a transaction throws instead of returning 0. A Get_Reader call with an unknown field inside a transaction throws an Exception whose message is the SQL, after which a further Run_SQL on the same transaction still works and a rollback succeeds. The paging overload with StartIndex 1 and PageSize 3 yields three rows inside a transaction as it does outside. Running a few begin-and-rollback cycles against the small-pool connection string would also show that Commit_Tran and Rollback_Tran return their connections.

@@ -1,11 +1,17 @@
 /*
  * Runs SQL text against MySQL through MySql.Data and returns affected-row counts, single field
- * values, DataTables or DataSets. Each query method opens its own connection from the connection
- * string it is given, does one piece of work, then hands the connection to Close_Conn, which
+ * values, DataTables or DataSets. Each query method that takes a connection string opens its own
+ * connection from it, does one piece of work, then hands the connection to Close_Conn, which
  * closes and disposes it and then forces a garbage collection. Get_Adapter opens a connection and
  * leaves it inside the adapter, so the fill methods reach it again through
  * SelectCommand.Connection to close it. The static ConnStr is a default for callers to pass in,
  * and the methods' own ConnStr parameters hide it.
+ *
+ * Several statements can share one transaction: Begin_Tran opens a connection and starts a
+ * transaction on it, each query method has an overload taking that MySqlTransaction which runs on
+ * its connection and leaves it open, and Commit_Tran or Rollback_Tran ends the transaction and
+ * closes the connection through Close_Conn. The transaction overloads report failures by throwing
+ * instead of returning 0, so the caller can roll back.
  */
 using System;
 using System.Data;
@@ -49,6 +55,58 @@
             GC.Collect();
         }
         /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <param name="ConnStr">连接字符串</param>
+        /// <returns>MySqlTransaction</returns>
+        public static MySqlTransaction Begin_Tran(string ConnStr)
+        {
+            // The transaction owns the open connection; Commit_Tran or Rollback_Tran closes it.
+            MySqlConnection conn = Open_Conn(ConnStr);
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                Close_Conn(conn);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 提交事务并关闭连接
+        /// </summary>
+        /// <param name="Tran">事务</param>
+        public static void Commit_Tran(MySqlTransaction Tran)
+        {
+            // The connection is read first, since a finished transaction may no longer report it.
+            MySqlConnection conn = Tran.Connection;
+            try
+            {
+                Tran.Commit();
+            }
+            finally
+            {
+                Close_Conn(conn);
+            }
+        }
+        /// <summary>
+        /// 回滚事务并关闭连接
+        /// </summary>
+        /// <param name="Tran">事务</param>
+        public static void Rollback_Tran(MySqlTransaction Tran)
+        {
+            MySqlConnection conn = Tran.Connection;
+            try
+            {
+                Tran.Rollback();
+            }
+            finally
+            {
+                Close_Conn(conn);
+            }
+        }
+        /// <summary>
         /// 执行sql语句
         /// </summary>
         /// <param name="SQL">SQL</param>
@@ -74,6 +132,18 @@
             }
         }
         /// <summary>
+        /// 在事务中执行sql语句
+        /// </summary>
+        /// <param name="SQL">SQL</param>
+        /// <param name="Tran">事务</param>
+        /// <returns>受影响行数</returns>
+        public static int Run_SQL(string SQL, MySqlTransaction Tran)
+        {
+            // Unlike the connection-string form, a failure is not turned into 0: it propagates so
+            // the caller can roll the transaction back. The connection stays open.
+            return Create_Cmd(SQL, Tran).ExecuteNonQuery();
+        }
+        /// <summary>
         /// 创建SQL执行命令MysqlCommand
         /// </summary>
         /// <param name="SQL">SQL</param>
@@ -84,6 +154,16 @@
             return new MySqlCommand(SQL, Conn);
         }
         /// <summary>
+        /// 创建在事务中执行的MySqlCommand
+        /// </summary>
+        /// <param name="SQL">SQL</param>
+        /// <param name="Tran">事务</param>
+        /// <returns>MySqlCommand</returns>
+        public static MySqlCommand Create_Cmd(string SQL, MySqlTransaction Tran)
+        {
+            return new MySqlCommand(SQL, Tran.Connection, Tran);
+        }
+        /// <summary>
         /// 执行返回DataTable 
         /// </summary>
         /// <param name="SQL">sql</param>
@@ -102,6 +182,19 @@
             {
                 Close_Conn(adapter.SelectCommand.Connection);
             }
+            return table;
+        }
+        /// <summary>
+        /// 在事务中执行返回DataTable
+        /// </summary>
+        /// <param name="SQL">sql</param>
+        /// <returns></returns>
+        public static DataTable Get_DataTable(string SQL, MySqlTransaction Tran, string Table_name)
+        {
+            // The transaction's connection is left open for the statements that follow.
+            MySqlDataAdapter adapter = Get_Adapter(SQL, Tran);
+            DataTable table = new DataTable(Table_name);
+            adapter.Fill(table);
             return table;
         }
         /// <summary>
@@ -143,6 +236,40 @@
             return s;
         }
         /// <summary>
+        /// 在事务中获取当个字段字符串
+        /// </summary>
+        /// <param name="SQL">SQL</param>
+        /// <param name="field">字段</param>
+        /// <returns>字符串</returns>
+        public static string Get_Reader(string SQL, MySqlTransaction Tran, string field)
+        {
+            MySqlDataReader dr = null;
+            string s;
+            try
+            {
+                dr = Create_Cmd(SQL, Tran).ExecuteReader();//执行语句
+                // As in the connection-string form only the first row is read, and no row or a
+                // NULL field gives "".
+                s = dr.Read() ? dr[field].ToString() : "";
+            }
+            catch
+            {
+                // Errors are replaced the same way, but the connection stays open for the caller
+                // to roll back.
+                throw new Exception(SQL);
+            }
+            finally
+            {
+                // The reader is closed even on error, or the connection would refuse the next
+                // command in the transaction.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+            return s;
+        }
+        /// <summary>
         /// 创建SQL适配器 返回MySqlDataAdapter
         /// </summary>
         /// <param name="SQL">SQL</param>
@@ -155,6 +282,17 @@
             return new MySqlDataAdapter(SQL, conn);//创建适配器
         }
         /// <summary>
+        /// 创建在事务中执行的SQL适配器
+        /// </summary>
+        /// <param name="SQL">SQL</param>
+        /// <returns>MySqlDataAdapter</returns>
+        public static MySqlDataAdapter Get_Adapter(string SQL, MySqlTransaction Tran)
+        {
+            // The command carries the transaction, so Fill reads inside it on the already open
+            // connection and leaves that connection open.
+            return new MySqlDataAdapter(Create_Cmd(SQL, Tran));
+        }
+        /// <summary>
         /// 执行返回DataSet
         /// </summary>
         /// <param name="SQL">SQL</param>
@@ -178,6 +316,17 @@
 
         }
         /// <summary>
+        /// 在事务中执行返回DataSet
+        /// </summary>
+        /// <param name="SQL">SQL</param>
+        /// <returns>DataSet</returns>
+        public static DataSet Get_DataSet(string SQL, MySqlTransaction Tran, DataSet Ds)
+        {
+            MySqlDataAdapter adapter = Get_Adapter(SQL, Tran);//适配器
+            adapter.Fill(Ds);//填充数据集
+            return Ds;
+        }
+        /// <summary>
         /// 执行返回DataSet
         /// </summary>
         /// <param name="SQL">SQL</param>
@@ -198,6 +347,17 @@
             Close_Conn(adapter.SelectCommand.Connection);
             return Ds;
 
+        }
+        /// <summary>
+        /// 在事务中执行返回DataSet
+        /// </summary>
+        /// <param name="SQL">SQL</param>
+        /// <returns>DataSet</returns>
+        public static DataSet Get_DataSet(string SQL, MySqlTransaction Tran, DataSet Ds, string tablename)
+        {
+            MySqlDataAdapter adapter = Get_Adapter(SQL, Tran);//适配器
+            adapter.Fill(Ds, tablename);//填充数据集
+            return Ds;
         }
         /// <summary>
         /// 执行返回DataSet
@@ -227,5 +387,17 @@
             Close_Conn(adapter.SelectCommand.Connection);
             return Ds;
         }
+        /// <summary>
+        /// 在事务中执行返回DataSet
+        /// </summary>
+        /// <param name="SQL">SQL</param>
+        /// <returns>DataSet</returns>
+        public static DataSet Get_DataSet(string SQL, MySqlTransaction Tran, DataSet Ds, int StartIndex, int PageSize, string tablename)
+        {
+            // Paging works as in the connection-string form, on the transaction's connection.
+            MySqlDataAdapter adapter = Get_Adapter(SQL, Tran);//适配器
+            adapter.Fill(Ds, StartIndex, PageSize, tablename);//填充数据集
+            return Ds;
+        }
     }
 }
